Measurement captures and session manifests are only checked when they are read back. Saving one with a wrong schema version, a blank label or no snapshot succeeds, and the bad file only fails on a later read. When a read does fail, the message says fields are missing but not which ones. A capture whose own timestamp disagrees with its snapshot's time passes. A manifest whose capture entries have no file name, or repeat the same file, also passes. Saving should apply the same rules as reading, and errors should name the offending fields or entries.

Today `SerializeCapture` and `SerializeSession` only null-check their argument and hand it to `JsonSerializer.Serialize`. Only the deserialize methods call `Validate`. The header comment says so outright: a bad capture can be written but fails when it is read back. The example program writes each capture and then `session.json` straight to disk and reads them back in a later run. So a mistake made while recording only shows up after the network state it describes is gone. That is the main gap. The file already encodes what a valid capture or manifest is, but applies it at the wrong end.

The fix I want is for both serialize methods to call `Validate` before producing JSON. I keep the rules in `Validate` rather than duplicating them, so reading and writing cannot drift apart. This is the same reasoning the file already gives for sharing one `Options` instance between the two directions.

I considered validating inside `MeasurementCapture.Create` instead. Create already guards its arguments, though, and callers can bypass it with a `with` expression. One caller builds a capture with `with { SchemaVersion = 2 }`, so only a check at the serialize boundary catches every path. That caller wraps both the serialize and deserialize calls in `Assert.Throws<InvalidDataException>`. After the change the exception comes from the serialize call, with the same type and the same "Unsupported measurement capture schema version 2." text, so that expectation still holds.

The second weakness is the missing-fields message. `Validate(MeasurementCapture)` tests `CaptureLabel`, `ProbeVersion` and `NetworkSnapshot` in one combined condition and throws "Measurement capture is missing required fields." The reader of that error has to open the JSON and guess which of the three is absent. The manifest check has the same shape for `Experiment` and `Captures`.

I want each absent field collected into a list and reported in one message, using the camelCase names the fields carry in the JSON. The message keeps its existing wording as a prefix and appends the names, for example "Measurement capture is missing required fields: probeVersion, captureLabel." I list the capture fields in the record's declaration order (networkSnapshot, probeVersion, captureLabel), so the message reads in the order a person scans the file. A small private helper formats and throws for both capture and manifest, so the two messages are built the same way. Anyone matching on the exact old text would notice the appended names, and the note has to own that.

The schema-version checks stay first and keep their messages. If the version is wrong, the field rules of this version may not apply at all, so reporting missing fields would be misleading.

Splitting the combined condition changes nullable flow. Previously, after the `if` that threw, the compiler knew `NetworkSnapshot` was non-null. Once the null test only adds to a list and the throw happens inside the helper, the compiler no longer connects the two. I read the snapshot into a local with a null-forgiving operator right after the helper call, and put a comment saying the helper has ruled out a missing snapshot. That replaces the existing comment about the nested version check running after the null check, which would otherwise describe a condition that no longer sits there. The nested snapshot-version check then reads the local, with unchanged text.

The third gap concerns the timestamp. Create copies `snapshot.TimestampUtc` into the capture, and its comment promises the two always carry the same time. Nothing enforces that on read. Because absent properties deserialize to defaults, a JSON capture without `timestampUtc` gets `DateTimeOffset` default (year 0001) while its snapshot keeps its real time, and it passes validation. I add a check that the capture timestamp equals the snapshot's and throw `InvalidDataException` with both values in round-trip format otherwise.

I do not reject a default timestamp outright. A test network provider might plausibly leave its snapshot time unset, and Create-built captures would then fail to save. The equality check costs nothing for anything Create produces. `NetworkSnapshot.TimestampUtc` is probably a `DateTimeOffset` like the capture's. If it were a `DateTime`, the implicit conversion would still make the comparison compile, so that is worth confirming. Create's comment gains a clause saying `Validate` now enforces the invariant.

For manifests, the current comment notes that an empty `Captures` passes and that individual captures are not validated. Both stay true. I am not going to open files from inside a manifest check, because the example program reads each capture through `DeserializeCapture` anyway.

The manifest is still the only place where its own references are checked, though. The example program does `Path.Combine(args[1], reference.FileName)` for each entry. A null entry or blank `FileName` therefore fails later with an unhelpful exception, and a repeated file name silently loads the same capture twice into the report. I walk `session.Captures`. An entry that is null or has a blank `FileName` is rejected with its index in the message. A file name that repeats, compared case-insensitively since these manifests come from Windows file systems, is rejected with the name.

That loop relies on the reference type being a class with a string `FileName`. The example program's use of `reference.FileName` makes that likely, but it still has to be checked. Like the snapshot, `Captures` is read through a null-forgiving operator after the missing-fields helper has thrown for null.

Two examples. A capture JSON with `"captureLabel": ""` and no `probeVersion` currently fails on read with "Measurement capture is missing required fields." It will fail, on write or read, with "Measurement capture is missing required fields: probeVersion, captureLabel." A manifest with a non-blank experiment and two captures both named `t0.json` currently serializes and deserializes cleanly. It will now fail with "Experiment manifest lists capture file t0.json more than once." A manifest with a blank experiment and null captures reports "Experiment manifest is missing required fields: experiment, captures."

Tests should pin down several things. Serializing an invalid capture throws before any JSON exists. The missing-field message lists exactly the absent fields in the stated order. A hand-edited capture whose `timestampUtc` differs from its snapshot's is rejected on read. Manifests with a blank file name or a duplicate name differing only in case are rejected, while an empty captures list still round-trips. The existing round-trip tests of Create-built captures should pass unchanged, since Create guarantees matching timestamps and non-blank fields.

The header comment has to be rewritten, because its central claim about write-then-fail stops being true. I also add an explicit `System.Collections.Generic` import for the list and set. The file already imports `System.IO` explicitly despite implicit usings, so this matches its habit.

@@ -1,10 +1,11 @@
 /*
  * Converts measurement captures and session manifests to and from JSON through one shared options
- * instance. Only the deserialize methods call Validate, which rejects data whose schema versions
- * or required fields don't match, so a bad capture can be written but will fail when it is read
- * back. Create builds a capture stamped with the current schema version and the snapshot's own
- * timestamp.
+ * instance. Both the serialize and deserialize methods call Validate, which rejects data whose
+ * schema versions or required fields don't match, so a bad capture fails when it is written
+ * instead of only when it is read back. Validation names every missing field in one error. Create
+ * builds a capture stamped with the current schema version and the snapshot's own timestamp.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,6 +23,8 @@
     public static string SerializeCapture(MeasurementCapture capture)
     {
         ArgumentNullException.ThrowIfNull(capture);
+        // Validating before writing keeps files that could never be read back from being produced.
+        Validate(capture);
         return JsonSerializer.Serialize(capture, Options);
     }
 
@@ -43,6 +46,7 @@
     public static string SerializeSession(MeasurementSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
+        Validate(session);
         return JsonSerializer.Serialize(session, Options);
     }
 
@@ -67,20 +71,40 @@
                 $"Unsupported measurement capture schema version {capture.SchemaVersion}.");
         }
 
-        if (string.IsNullOrWhiteSpace(capture.CaptureLabel) ||
-            string.IsNullOrWhiteSpace(capture.ProbeVersion) ||
-            capture.NetworkSnapshot is null)
-        {
-            throw new InvalidDataException(
-                "Measurement capture is missing required fields.");
-        }
-
-        // The nested snapshot version is checked only after the null check above has ruled out a
-        // missing snapshot.
-        if (capture.NetworkSnapshot.SchemaVersion != NetworkSnapshot.CurrentSchemaVersion)
-        {
-            throw new InvalidDataException(
-                $"Unsupported network snapshot schema version {capture.NetworkSnapshot.SchemaVersion}.");
+        // Every absent field is collected first so that one error names all of them, using the
+        // camelCase names they carry in the JSON.
+        var missing = new List<string>();
+        if (capture.NetworkSnapshot is null)
+        {
+            missing.Add("networkSnapshot");
+        }
+
+        if (string.IsNullOrWhiteSpace(capture.ProbeVersion))
+        {
+            missing.Add("probeVersion");
+        }
+
+        if (string.IsNullOrWhiteSpace(capture.CaptureLabel))
+        {
+            missing.Add("captureLabel");
+        }
+
+        ThrowIfMissing("Measurement capture", missing);
+
+        // ThrowIfMissing has ruled out a missing snapshot, so the nested checks can read it.
+        NetworkSnapshot snapshot = capture.NetworkSnapshot!;
+        if (snapshot.SchemaVersion != NetworkSnapshot.CurrentSchemaVersion)
+        {
+            throw new InvalidDataException(
+                $"Unsupported network snapshot schema version {snapshot.SchemaVersion}.");
+        }
+
+        // Create copies the snapshot's time into the capture, so a disagreement means the data was
+        // edited or a timestampUtc property was lost and read as the default value.
+        if (capture.TimestampUtc != snapshot.TimestampUtc)
+        {
+            throw new InvalidDataException(
+                $"Measurement capture timestamp {capture.TimestampUtc:O} does not match its network snapshot timestamp {snapshot.TimestampUtc:O}.");
         }
     }
 
@@ -92,11 +116,50 @@
                 $"Unsupported experiment manifest schema version {session.SchemaVersion}.");
         }
 
-        // A null Captures is rejected but an empty one passes, and the individual captures are not
-        // validated here.
-        if (string.IsNullOrWhiteSpace(session.Experiment) || session.Captures is null)
-        {
-            throw new InvalidDataException("Experiment manifest is missing required fields.");
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(session.Experiment))
+        {
+            missing.Add("experiment");
+        }
+
+        if (session.Captures is null)
+        {
+            missing.Add("captures");
+        }
+
+        ThrowIfMissing("Experiment manifest", missing);
+
+        // A null Captures is rejected above but an empty one passes. The captures themselves are
+        // not validated here; each reference must name a file, and no file may be listed twice,
+        // compared case-insensitively because manifests are read from Windows file systems.
+        var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int index = 0;
+        foreach (var reference in session.Captures!)
+        {
+            if (reference is null || string.IsNullOrWhiteSpace(reference.FileName))
+            {
+                throw new InvalidDataException(
+                    $"Experiment manifest capture {index} is missing its file name.");
+            }
+
+            if (!fileNames.Add(reference.FileName))
+            {
+                throw new InvalidDataException(
+                    $"Experiment manifest lists capture file {reference.FileName} more than once.");
+            }
+
+            index++;
+        }
+    }
+
+    private static void ThrowIfMissing(string subject, List<string> missing)
+    {
+        // The message keeps its established wording and appends the absent fields in the order
+        // they were checked.
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"{subject} is missing required fields: {string.Join(", ", missing)}.");
         }
     }
 
@@ -138,7 +201,7 @@
         ArgumentNullException.ThrowIfNull(snapshot);
 
         // The timestamp is copied from the snapshot, so the capture and its snapshot always carry
-        // the same time.
+        // the same time; Validate rejects any capture whose two timestamps disagree.
         return new MeasurementCapture(
             CurrentSchemaVersion,
             snapshot.TimestampUtc,
